Opening an existing record for viewing hides OK, but the form still looks like an editor: its title says the record is being edited, and the header fields accept typing that can never be confirmed. In view mode the title should say the record is being viewed, and the header fields should be locked but readable. The line list stays as it is. Add and edit behaviour must not change.

The form knows about view mode, but the FormType setter does just one thing with it: btnOK.Visible becomes false for anything other than FormType.Add. The input controls are never told. On Load, the title depends only on whether entity is null, so a record opened for viewing is announced with "Hiệu Chỉnh", the edit wording. The list screen does build the form with an entity and then sets FormType.View, so this is a path users really reach. They can type into a field and find no way to keep it.

The setter is the natural place for the lock, since it already translates the mode into control state and runs after the constructor has created the controls. I pass it value == FormType.View rather than reusing the "not Add" test. Hiding OK for every other mode is existing behaviour, but locking fields in a mode that isn't View would be a guess. Setting the flag in both directions also means a form switched from View back to Add becomes editable again, just as OK reappears.

Disabling all the header controls would be shorter, but a disabled text box can't be scrolled and its text can't be selected, which hurts someone who opened the record to read a long note or copy the number. So anything derived from TextBoxBase gets ReadOnly, and the rest, the two date pickers, get Enabled set to false because they have no read-only state. The enabled state of txtLyDoThanhLy probably follows the tick on the liquidation date; ReadOnly is a separate property, so the two shouldn't fight, provided that box is an ordinary text box, which I still need to check. I leave the embedded line list alone: disabling it would also block scrolling through the lines, and a proper read-only state belongs inside that control.

Take an entity opened with FormType.View. Today OK is hidden, the title begins with "Hiệu Chỉnh" and txtSoPL accepts input. Afterwards OK is still hidden, the title begins with "Xem", txtSoPL.ReadOnly is true and datNgayKy.Enabled is false. Take the same entity with FormType left at its default: the setter never runs, formType isn't View, and the title is still the full "Hiệu Chỉnh" text. With no entity, the other branch on Load keeps its own title whatever the mode.

The title is chosen on Load, so the mode has to be set before the form is shown; the list screen sets it right after construction, so that should hold. Filling the controls from code still works while they are locked, because ReadOnly and Enabled only restrict the user. A test should pin the title and lock state for an entity in View, the unchanged title and open fields for an entity without a mode set, and the unlocking when FormType goes from View to Add.

@@ -66,6 +66,8 @@
                 // OK is visible only when FormType is Add. Any other mode hides it and leaves only
                 // Cancel.
                 btnOK.Visible = value == FormType.Add;
+                // View also locks the header fields, because nothing typed there could be confirmed.
+                SetHeaderReadOnly(value == FormType.View);
             }
         }
 
@@ -149,12 +151,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Locks or unlocks the header fields. The line list is left alone, because disabling it
+        /// would also stop the user from scrolling through the lines.
+        /// </summary>
+        private void SetHeaderReadOnly(bool readOnly)
+        {
+            Control[] headerControls = new Control[]
+            {
+                txtSoPL, datNgayKy, txtTienKyQuy, datNgayThanhLy, txtLyDoThanhLy, txtGhiChu
+            };
+            foreach (Control control in headerControls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    // Read-only text can still be selected, copied and scrolled.
+                    textBox.ReadOnly = readOnly;
+                }
+                else
+                {
+                    control.Enabled = !readOnly;
+                }
+            }
+        }
+
         private void frmPLInmarsatAdd_Load(object sender, EventArgs e)
         {
             LoadInit();
             if (entity != null)
             {
-                Text = "Hiệu Chỉnh PL HĐ DV Viễn Thông Vệ Tinh Inmarsat";
+                string action = formType == FormType.View ? "Xem" : "Hiệu Chỉnh";
+                Text = action + " PL HĐ DV Viễn Thông Vệ Tinh Inmarsat";
                 LoadInformation();
             }
             else
